When a wait in the client tests runs out of time, the failure only says "timed out waiting for the server". Several waits need two things to hold, or an exact count, so that text does not tell which part was missing or what value was last seen. With a sixty-second wait per attempt, finding out by rerunning is slow. A timed-out wait for the time sync, the scores, the saved data, the offline queue or a logged app request should say what it last saw. Other waits keep their message and time limit, and a test should cover the failure text.

Pump runs frames until its condition holds and asserts on every round that fewer than 60 seconds have passed. When that assertion fails, the message is the fixed text "timed out waiting for the server". The condition is a Func<bool>, so all Pump ever learns from it is yes or no, and everything the condition looked at is lost when the test ends.

For a wait on a single flag that is enough, because the stack trace leads to the line and the line has only one thing to go wrong. It is not enough for a compound wait. The time sync test waits for synced and TimeManager.Loaded together, the offline score test for the server being online and the queue being flushed, and the first app request test for a result as well as a matching log entry. From the failure alone I cannot tell which half is missing, and the two halves point at different parts of the client.

The queue test has a subtler form of the same problem. It waits for flushed == 1 and later for flushed == 2, which are equalities. If two flushes arrive before the condition is looked at again, flushed goes from 0 to 2, the first wait can no longer succeed, and a minute later the failure blames a server that did answer. The count would settle the matter at once.

I want the caller to be able to hand Pump a second function that describes what the wait sees. Only the test knows which values matter, so the description has to come from there. A fixed label per wait would be simpler, but it would repeat what the stack trace already gives; the useful part is the values at the moment of giving up. It also has to be a function and not a ready string, since a string would be built before the first frame and show the starting values.

The present assertion takes its message as an ordinary argument, which is evaluated on every round even when the check passes. That is harmless for a constant, but calling the description there would run it once per frame, walking the score list or the received logs each time. So I work out first whether the wait is still in time and build the text only when it is not. The check itself remains an Assert.True on elapsed seconds being strictly below the limit, and so the kind of failure does not change.

Timing inside the loop works in my favour. The condition is evaluated, comes back false, and the limit is checked right after that with no frame in between. The description therefore normally reports the same state the condition has just rejected. Something changing on another thread between the two calls could still differ, but that window is tiny and only affects the wording.

Take the queue test with flushed at 2 while it waits for 1. Today the failure reads "timed out waiting for the server". With the description it reads "timed out waiting for the server: queue flushed 2 times, wanted 1, online True", which shows an extra flush and not a silent server. For the time sync, a model that has changed under a manager that never finishes loading gives "model changed True, manager loaded False" after the same opening words.

The score and saved data waits need some care, because their descriptions run precisely when something is absent. The own user may be null, the world scores may not be loaded, and loaded stays null until the first answer. A null reference thrown from a description would replace the timeout with a misleading exception, so each of these cases gets a word of its own. With an own score of 100 and a target of 150, the text ends in "own score 100, wanted 150, world scores with the own player"; if no list has arrived, it says "not loaded" instead.

I considered reporting whether a request is still outstanding in those two loops, but it would say very little. Both loops probably send a fresh request in the same round that rejects the previous answer, so at the time of the description there is nearly always one on its way. The last values received are the better evidence, and for the saved data the wanted inventory stamp stands beside the one that came back.

For the app request I report the request's ID, or that it is unanswered, together with how many Facebook_Apprequest entries the server has logged. That separates the three ways of failing: no result, a result with nothing logged, and entries logged under some other ID. I leave the entries' data out of the description, because reaching into it while no result exists is something the condition itself avoids.

The failure text needs a case of its own, since otherwise it is exercised only when another test breaks. Waiting a full minute for that is not acceptable, so the limit becomes an optional argument as well, with 60 as its default. Both new arguments are optional and come after the condition, so every call that passes only a condition compiles as it is and keeps its limit and its text.

The case should pin down two things. A wait that never succeeds, given half a second and a description that counts its own calls, must fail with "asked 1" in the message and a count of exactly 1; that catches a description built on every frame. A second wait without a description must still give the plain text, with nothing appended after "the server". I match on parts of the message because the assertion library may add its own expected and actual lines, and I catch its base exception type so that the case does not depend on the exact subclass.

@@ -57,15 +57,23 @@
 	// Runs frames until done() holds. The replies arrive on other threads and the client's
 	// timeouts are game time (the connection check gives up after 5 s), so game time may not run
 	// ahead of the wall clock: a slow answer is not taken for a server gone offline.
-	static void Pump(Func<bool> done)
+	// state, if given, describes what the wait sees at that moment. A wait on several things, or
+	// on an exact count, passes it so that the failure tells which part was missing. It has to
+	// cope with values that have not arrived yet.
+	static void Pump(Func<bool> done, Func<string> state = null, double limit = 60)
 	{
 		Stopwatch watch = Stopwatch.StartNew();
 		double game = 0;
 		while (!done())
 		{
-			// The 60 s wall-clock cap turns a server that never answers into a failed assertion
-			// instead of an endless loop.
-			Assert.True(watch.Elapsed.TotalSeconds < 60, "timed out waiting for the server");
+			// The wall-clock limit in seconds turns a server that never answers into a failed
+			// assertion instead of an endless loop. The state is asked for only then, not on every
+			// frame.
+			bool inTime = watch.Elapsed.TotalSeconds < limit;
+			string message = null;
+			if (!inTime)
+				message = "timed out waiting for the server" + (state == null ? "" : ": " + state());
+			Assert.True(inTime, message);
 			EngineHost.Frame();
 			game += EngineHost.FrameStep;
 			// Suppose FrameStep were 0.05 and 120 ms had passed after the third frame. Then game
@@ -148,8 +156,31 @@
 				IQF.MakeRequest(new IQSingleMessageHTTPRequest("scores", new IQScoresRequest(false, IQScoresRequest.ScoreType.All, 50, false)));
 			}
 			return false;
+		}, () => {
+			var own = IQF.playersModel.GetOwnUser();
+			var world = IQF.scoreModel.GetWorldScores();
+			string list = "not loaded";
+			if (world != null)
+				list = world.Contains(own) ? "with the own player" : "without the own player";
+			return "own score " + (own == null ? "missing" : own.Score.ToString()) + ", wanted " + aScore + ", world scores " + list;
 		});
 		IQF.scoreModel.ChangedEvent -= handler;
+	}
+
+	[Fact]
+	public void TimedOutWaitTellsItsState()
+	{
+		// Half a second leaves room for several frames, so a state asked for on each of them would
+		// be counted here.
+		int asked = 0;
+		var described = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => false, () => "asked " + ++asked, 0.5));
+		Assert.Contains("timed out waiting for the server: asked 1", described.Message);
+		Assert.Equal(1, asked);
+
+		// Without a state the message is the plain one.
+		var plain = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => false, null, 0.1));
+		Assert.Contains("timed out waiting for the server", plain.Message);
+		Assert.DoesNotContain("the server: ", plain.Message);
 	}
 
 	[Fact]
@@ -161,7 +192,8 @@
 		TimeManager.StartSyncing();
 		TimeManager.SyncTime();
 		// Both must hold: the model's change event and the manager reporting Loaded.
-		Pump(() => synced && TimeManager.Loaded);
+		Pump(() => synced && TimeManager.Loaded,
+			() => "model changed " + synced + ", manager loaded " + TimeManager.Loaded);
 		IQF.timeModel.ChangedEvent -= handler;
 
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -218,6 +250,11 @@
 				IQF.dataController.LoadData(new[] { "BRIRAVEL::INVENTORY", "BRIRAVEL::COMMONDATA", "BRIRAVEL::OPTIONS" });
 			}
 			return false;
+		}, () => {
+			string value = null;
+			if (loaded != null)
+				loaded.TryGetValue("BRIRAVEL::INVENTORY", out value);
+			return "inventory " + (loaded == null ? "never loaded" : value ?? "missing") + ", wanted " + inventory;
 		});
 		IQF.dataModel.ChangedEvent -= handler;
 
@@ -248,7 +285,8 @@
 		ConnectionChecker.Instance.CheckConnection();
 		// Both the server coming back and a successful queue flush must be seen, since either can
 		// come first.
-		Pump(() => IQF.server.IsOnline && flushed);
+		Pump(() => IQF.server.IsOnline && flushed,
+			() => "online " + IQF.server.IsOnline + ", queue flushed " + flushed);
 		IQF.queueController.QueueSuccessEvent -= handler;
 
 		// The score must now be on the server's leaderboard.
@@ -273,12 +311,15 @@
 		// The queue call is on its way.
 		IQF.requestManager.AddToQueue(new IQSingleMessageHTTPRequest("score", new IQScoreRequest { score = score, level = 2, round_id = IQF.authenticationModel.RoundID }));
 		// The first flush carries only the score - 1 queued while offline.
-		Pump(() => flushed == 1);
+		// The count is matched exactly, so the state also shows a flush too many.
+		Pump(() => flushed == 1,
+			() => "queue flushed " + flushed + " times, wanted 1, online " + IQF.server.IsOnline);
 		SetOnline(false);
 		// Going offline and back makes the client flush again. The second flush must carry the
 		// score added while the first one was in flight.
 		SetOnline(true);
-		Pump(() => flushed == 2);
+		Pump(() => flushed == 2,
+			() => "queue flushed " + flushed + " times, wanted 2, online " + IQF.server.IsOnline);
 		IQF.queueController.QueueSuccessEvent -= handler;
 
 		WaitForOwnScore(score);
@@ -381,7 +422,9 @@
 		IQF.facebookManager.ApprequestByContext("CHALLENGE", r => result = r, new List<string> { "7" });
 		// The request counts as sent only when the server has logged a Facebook_Apprequest entry
 		// whose request_id matches the result's.
-		Pump(() => result != null && Server.ReceivedLogs().Any(l => (string)l["type"] == "Facebook_Apprequest" && l["data"]["request_id"].ToString() == result.RequestID));
+		Pump(() => result != null && Server.ReceivedLogs().Any(l => (string)l["type"] == "Facebook_Apprequest" && l["data"]["request_id"].ToString() == result.RequestID),
+			() => "request " + (result == null ? "unanswered" : result.RequestID)
+				+ ", requests logged " + Server.ReceivedLogs().Count(l => (string)l["type"] == "Facebook_Apprequest"));
 
 		Assert.Equal(new[] { "7" }, result.To);
 	}
